The record settings listener accepts a trigger only in pieces: the variable, the edge, the level and the post trigger value each arrive through their own notification. Code that has a complete trigger at hand must know every one of them, and if it forgets one, the previous trigger's value silently stays in force.

Please make it possible to report a complete trigger in one call, including which signal it uses, and have that call switch the trigger on. Surrounding blanks in the texts should not matter. The existing notifications and their callers must keep working unchanged, and the listener's documentation should mention the new possibility.

The listener interface is shaped around single controls. Each trigger notification carries one value: TriggerVariableChanged takes the variable, TriggerLevelChanged the level, TriggerEdgeChanged the edge and PostTriggerChanged the post trigger value. The comment on the variable notification even says outright that it does not signal the trigger level. That suits a user who edits one field at a time, because every field has exactly one thing to say.

It suits a complete trigger badly. Code that wants to hand one over has to know that it is made of an on/off option, a signal choice and those four values, and has to send all six. Nothing in the interface ties them together. If one call is forgotten, the compiler stays silent and the listener is never told about that value, so it keeps whatever it had for the previous trigger.

Take a listener that was last told the variable Pump.Speed with the level 100, and a caller that now wants Tank.Level with the level 5. Today, if it sends only TriggerVariableChanged("Tank.Level"), no notification about the level goes out, and 100 is still the last level the listener heard. With one combined report the same caller has to supply the level as an argument, so "Tank.Level" and "5" both go out, along with the edge, the signal and the post trigger value.

The obvious place for such a report would be another member on the interface, but that is the one thing I want to avoid. RecordSettingsControlController implements the interface, and a new member would stop it compiling until it gained a body. That body would only call the methods the class already has. Default interface implementations would avoid this, but they need a recent language version and runtime, which I would not assume for a Windows Forms program like this one.

An extension method on the interface gives callers the same syntax and costs implementers nothing. It can be written entirely in terms of the existing notifications, so a listener needs no new knowledge: it sees the same sequence it would get from a user filling in the fields. I put it in a small internal static class right beside the interface, since it describes how these notifications belong together and should be found by anyone who reads them.

The order deserves some thought. I report that the trigger is enabled first, then the signal, the variable, the edge, the level and finally the post trigger value. A user probably has to tick the trigger option before the other fields make sense, and whether the signal is a trigger or a parameter probably decides how the variable is read. Following that order is the least surprising choice for the listener. The price is that it briefly sees an enabled trigger whose remaining values are still the old ones, which is also what happens when a user works through the fields by hand.

RecordSettingsControl trims the variable, the level and the post trigger text before it passes them on, so the combined report should do the same. Given " Pump.Speed " as the variable and "10 " as the level, the listener receives "Pump.Speed" and "10". Passing those raw strings straight to the single notifications today hands over the blanks as well. I leave the single notifications alone in this respect, because their callers already decide for themselves what to send.

I trim all three texts before the first notification goes out. If one of them were null, the exception would then come before the listener has heard anything, and it would not be left with half of a new trigger. An empty string is a different matter: it is a legitimate value, the same one a cleared text box produces. It is passed on as it is, so an empty level replaces an old one and no stale number survives. I make no attempt to judge whether the texts are valid, since that is as much the listener's business here as it is for single changes.

The documentation has to move along with this. The interface comment gets a remark that a complete trigger can be reported in one step, and the notifications for the variable, the level and the edge point to it, because those are the places where somebody would otherwise start assembling the sequence by hand. No existing signature changes, so the calls RecordSettingsControl makes today compile and behave as before.

A test should use a recording listener and pin down three things. One combined report yields exactly six notifications in the order above, with the enabled option being true. Blanks around the three texts are gone, while an empty level still arrives as an empty string. A null text leads to an exception with no notification recorded at all. The real controller still deserves a check that none of its handlers depends on a different order, which I consider unlikely.

@@ -10,6 +10,10 @@
     /// <summary>
     /// This interface determines for what is needed in the view of <see cref="TraceSignalsSettingsTabControl"/>
     /// </summary>
+    /// <remarks>
+    /// The members report single changes. A complete trigger can be reported in one step with
+    /// <see cref="RecordSettingsControlViewListenerExtensions.TriggerDefinitionChanged"/>.
+    /// </remarks>
     interface IRecordSettingsControlViewListener
     {
         /// <summary>
@@ -28,12 +32,20 @@
         /// The user has changed the trigger variable. This event does not signal the trigger level.
         /// </summary>
         /// <param name="stVariable">The new value for the trigger variable</param>
+        /// <remarks>
+        /// To report the variable together with the rest of the trigger, use
+        /// <see cref="RecordSettingsControlViewListenerExtensions.TriggerDefinitionChanged"/>.
+        /// </remarks>
         void TriggerVariableChanged(string stVariable);
 
         /// <summary>
         /// The user has changed the trigger level in the trigger level control.
         /// </summary>
         /// <param name="stVariable">The new value for the trigger level</param>
+        /// <remarks>
+        /// To report the level together with the rest of the trigger, use
+        /// <see cref="RecordSettingsControlViewListenerExtensions.TriggerDefinitionChanged"/>.
+        /// </remarks>
         void TriggerLevelChanged(string stVariable);
 
         /// <summary>
@@ -80,6 +92,10 @@
         /// The user has changed the trigger edge.
         /// </summary>
         /// <param name="eTriggerEdge">The new trigger edge as <see cref="TriggerEdge"/>.</param>
+        /// <remarks>
+        /// To report the edge together with the rest of the trigger, use
+        /// <see cref="RecordSettingsControlViewListenerExtensions.TriggerDefinitionChanged"/>.
+        /// </remarks>
         void TriggerEdgeChanged(TriggerEdge eTriggerEdge);
 
         /// <summary>
@@ -100,4 +116,45 @@
         /// <param name="stValue">The post trigger value.</param>
         void PostTriggerChanged(string stValue);
     }
+
+    /// <summary>
+    /// Reports to an <see cref="IRecordSettingsControlViewListener"/> that cover several settings at once.
+    /// </summary>
+    internal static class RecordSettingsControlViewListenerExtensions
+    {
+        /// <summary>
+        /// A complete trigger has been set in one step. The trigger is switched on and each of its
+        /// values is reported, so that no value of the previous trigger remains.
+        /// </summary>
+        /// <remarks>
+        /// The listener is notified in the order enabled, signal, variable, edge, level, post trigger.
+        /// Leading and trailing blanks of the texts are removed.
+        /// </remarks>
+        /// <param name="listener">The listener to notify</param>
+        /// <param name="eTriggerSignal">The determination if trigger or parameter is selected</param>
+        /// <param name="stVariable">The trigger variable</param>
+        /// <param name="eTriggerEdge">The trigger edge</param>
+        /// <param name="stLevel">The trigger level, may be empty</param>
+        /// <param name="stPostTrigger">The post trigger value</param>
+        public static void TriggerDefinitionChanged(
+            this IRecordSettingsControlViewListener listener,
+            ESignal eTriggerSignal,
+            string stVariable,
+            TriggerEdge eTriggerEdge,
+            string stLevel,
+            string stPostTrigger)
+        {
+            // Prepare all texts first, so that a failure here does not leave a half reported trigger.
+            string stTrimmedVariable = stVariable.Trim();
+            string stTrimmedLevel = stLevel.Trim();
+            string stTrimmedPostTrigger = stPostTrigger.Trim();
+
+            listener.TriggerEnabledChanged(true);
+            listener.TriggerSignalChanged(eTriggerSignal);
+            listener.TriggerVariableChanged(stTrimmedVariable);
+            listener.TriggerEdgeChanged(eTriggerEdge);
+            listener.TriggerLevelChanged(stTrimmedLevel);
+            listener.PostTriggerChanged(stTrimmedPostTrigger);
+        }
+    }
 }
